The Shake Camera node shakes the camera equally hard wherever it is. An explosion at the far end of a level rattles the view as much as one right next to it, unless someone works out the intensities by hand in every schematic. Designers should be able to give the shake a world position it comes from, a distance up to which it has full intensity, and a distance at which it is no longer felt, fading in between. This must be optional and off by default, so existing schematics keep shaking and waiting exactly as they do now.

Today the node has one notion of strength: the three intensity values. Execute fetches the camera, checks that it isn't null, and hands each enabled axis's value straight to StartShake. Nothing in that path looks at where the camera is. That suits a shake that belongs to the viewer, such as a hit taken by the player, but not one that belongs to a place in the world.

A designer can approximate the effect by feeding computed values into each intensity, but that means repeating the same distance calculation for up to three axes, and again in every schematic that needs it. The node already holds both things the calculation needs, the camera and the intensities, so the fade belongs here. I want one factor between 0 and 1, computed once per execution and applied to all enabled axes, so that the balance between X, Y and Z the designer chose survives at every distance.

The origin could be a selected object, and SchematicObjectSelection hints at such a thing, but nothing in this node resolves a selection to an object, and I would be guessing at how that is done. Three float values for X, Y and Z use the same type as every other numeric setting here and are read with the same GetValue call. They probably also let a designer pull the numbers from variables, as with the existing fields. An object-based origin can come later without disturbing this.

For the curve I choose a straight line between two distances. Up to the full distance the factor is 1, from the maximum distance on it is 0, and in between it drops evenly. An inverse-square curve would be closer to physics but never reaches zero, and it is harder to tune by eye. Two distances in world units can be compared directly with the scene.

Take an X intensity of 0.2, a full distance of 5 and a maximum of 20, with only the X-axis enabled. At present StartShake receives 0.2 whether the camera is 3, 12.5 or 25 units from the event. With the falloff enabled, 3 units still gives 0.2. At 12.5 units the factor is 1 - 7.5 / 15, which is 0.5, so the mover receives 0.1. At 25 units the factor is 0 and there is nothing to shake.

That last case needs a decision. I could still call StartShake with three zeros, but the mover is a component that sits on the camera object, and a new call probably replaces whatever it is doing. A distant explosion could then silence a strong shake that is still running nearby. So a factor of 0 starts no shake at all. A missing camera gets the same factor of 0, which lets one check cover both situations and keeps the null case as harmless as it is now.

The wait must not follow that decision. The node already waits for the shake time when no camera shook, precisely so that later nodes keep their timing. An out-of-range camera is one more instance of the same thing: if the wait were skipped, the rest of a schematic would run earlier depending on where the player happens to stand. The code below the camera block stays as it is, and only its comment needs to mention distance as well as presence.

The distances can be set badly. A negative full distance is treated as 0. A maximum at or below the full distance leaves no band to fade over, and a naive formula would divide by zero or by a negative number. I test the full distance first and the maximum second, so the division is only reached when the camera lies strictly between the two. With a full distance of 5 and a maximum of 3, a camera at 4 units gets the full shake and one at 6 units gets none: a hard edge at the full distance, which is a sensible reading of those numbers.

With the option off, the factor is exactly 1 and the origin and distance values aren't read, in the same spirit as disabled axes not having theirs read. Multiplying by 1 leaves each intensity unchanged, so an existing schematic passes the same arguments as before. The toggle defaults to false; schematics saved earlier carry no value for it and should fall back to that default, which is still worth checking by loading one.

The distance is measured once, when the node runs. The mover receives fixed intensities at the start, so following a camera that moves during the shake would mean changing that component, and for shakes of around half a second I don't think it is worth it. In the editor, each new field is hidden while the option is off, using the same pair of condition attributes the intensity fields carry. The node details gain the two distances only when the falloff is on, so the text for all other nodes stays the same.

Tests should pin the factor at its boundaries: exactly at the full distance, halfway, exactly at the maximum, and with the maximum below the full distance. They should also confirm that an out-of-range camera receives no StartShake call while a waiting node still waits the full time, and that with the option off the intensities arrive unscaled however far away the camera is.

@@ -3,6 +3,8 @@
  * It shakes position or rotation along the enabled axes for a given time and speed. Disabled axes
  * get an intensity of 0, and their values are not read. When wait is set the next node is delayed
  * by the shake time; otherwise it runs immediately.
+ * With distance falloff the intensities fade with the camera's distance to an origin position. The
+ * distance is measured once, when the node runs; from the maximum distance on no shake is started.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,32 @@
         [EditorHelp("Intensity Z", "How hard the camera will shake on the Z-axis.\nBest use a value between 0 and 1.", "")]
         public FloatValue<SchematicObjectSelection> zIntensityValue = new FloatValue<SchematicObjectSelection>(0.2f);
 
+        [EditorSeparator]
+        [EditorHelp("Distance Falloff", "Weaken the shake the further the camera is away from an origin position.\nIf disabled, the camera shakes at full intensity at any distance.", "")]
+        public bool distanceFalloff = false;
+        [EditorCondition("distanceFalloff", true)]
+        [EditorEndCondition]
+        [EditorHelp("Origin X", "The X-axis position (in world space) the shake comes from.", "")]
+        public FloatValue<SchematicObjectSelection> xOriginValue = new FloatValue<SchematicObjectSelection>(0.0f);
+        [EditorCondition("distanceFalloff", true)]
+        [EditorEndCondition]
+        [EditorHelp("Origin Y", "The Y-axis position (in world space) the shake comes from.", "")]
+        public FloatValue<SchematicObjectSelection> yOriginValue = new FloatValue<SchematicObjectSelection>(0.0f);
+        [EditorCondition("distanceFalloff", true)]
+        [EditorEndCondition]
+        [EditorHelp("Origin Z", "The Z-axis position (in world space) the shake comes from.", "")]
+        public FloatValue<SchematicObjectSelection> zOriginValue = new FloatValue<SchematicObjectSelection>(0.0f);
+        [EditorCondition("distanceFalloff", true)]
+        [EditorEndCondition]
+        [EditorHelp("Full Distance", "Up to this distance the camera shakes at full intensity.", "")]
+        [EditorLimit(0.0f, false)]
+        public FloatValue<SchematicObjectSelection> fullDistanceValue = new FloatValue<SchematicObjectSelection>(5.0f);
+        [EditorCondition("distanceFalloff", true)]
+        [EditorEndCondition]
+        [EditorHelp("Maximum Distance", "From this distance on the camera doesn't shake at all.", "")]
+        [EditorLimit(0.0f, false)]
+        public FloatValue<SchematicObjectSelection> maxDistanceValue = new FloatValue<SchematicObjectSelection>(20.0f);
+
         /// <summary>Should return the background color for this node e.g. used in editor to color the node.</summary>
         public override Color EditorColor { get { return Maki.EditorSettings.gameObjectNodeColor; } }
 
@@ -66,7 +94,11 @@
             {
                 var cam = schematic.GetCamera();
 
-                if (cam != null)
+                // A missing or out-of-range camera gets no shake at all; starting one with zero
+                // intensity could cut off a shake that is still running.
+                float strength = cam != null ? this.GetStrength(schematic, cam.transform.position) : 0.0f;
+
+                if (strength > 0.0f)
                 {
                     // The shake itself runs in a component on the camera object, not in this node.
                     var mover = cam.gameObject.Get<ShakeMoverComponent>();
@@ -74,15 +106,15 @@
                     // Intensity values are read only for enabled axes; the shake follows the
                     // schematic's delta time and pause state.
                     mover.StartShake(cam.transform, time, this.shakeRotation,
-                        this.xShake ? this.xIntensityValue.GetValue(schematic) : 0.0f,
-                        this.yShake ? this.yIntensityValue.GetValue(schematic) : 0.0f,
-                        this.zShake ? this.zIntensityValue.GetValue(schematic) : 0.0f,
+                        this.xShake ? this.xIntensityValue.GetValue(schematic) * strength : 0.0f,
+                        this.yShake ? this.yIntensityValue.GetValue(schematic) * strength : 0.0f,
+                        this.zShake ? this.zIntensityValue.GetValue(schematic) * strength : 0.0f,
                         Mathf.Max(0.0f, this.speedValue.GetValue(schematic)), schematic.GetDeltaTime, schematic.InPause);
                 }
             }
 
             // The wait applies even when no camera shook, so the timing of later nodes does not
-            // depend on a camera being present.
+            // depend on a camera being present or close enough to the origin.
             if (wait)
             {
                 schematic.StartTime(time, next);
@@ -91,11 +123,40 @@
             { schematic.NodeFinished(next); }
         }
 
+        /// <summary>Returns how strongly a camera at the position shakes, from 1 (full) to 0 (none).</summary>
+        private float GetStrength(Schematic schematic, Vector3 cameraPosition)
+        {
+            // Without falloff the origin and distance values are not read.
+            if (!this.distanceFalloff)
+            {
+                return 1.0f;
+            }
+
+            var origin = new Vector3(this.xOriginValue.GetValue(schematic),
+                this.yOriginValue.GetValue(schematic), this.zOriginValue.GetValue(schematic));
+            float distance = Vector3.Distance(cameraPosition, origin);
+            float full = Mathf.Max(0.0f, this.fullDistanceValue.GetValue(schematic));
+            float max = this.maxDistanceValue.GetValue(schematic);
+
+            if (distance <= full)
+            {
+                return 1.0f;
+            }
+            // A maximum at or below the full distance ends here too, giving a hard edge.
+            if (distance >= max)
+            {
+                return 0.0f;
+            }
+            return 1.0f - (distance - full) / (max - full);
+        }
+
         /// <summary>Returns a string representing details of this node. Used in editor.</summary>
         public override string GetNodeDetails()
         {
-            // Reads '<time>s, speed <speed>', with ' (wait)' after the time when waiting.
-            return timeValue.ToString() + (wait ? "s (wait), speed " : "s, speed ") + speedValue.ToString();
+            // Reads '<time>s, speed <speed>', with ' (wait)' after the time when waiting and
+            // ', falloff <full> to <maximum>' at the end when using distance falloff.
+            return timeValue.ToString() + (wait ? "s (wait), speed " : "s, speed ") + speedValue.ToString() +
+                (distanceFalloff ? ", falloff " + fullDistanceValue.ToString() + " to " + maxDistanceValue.ToString() : "");
         }
     }
 }
